The reader tests only check one snapshot of the folder. Nothing checks that unplugging a reader shows up in the connected list or in `IsConnected`. Nothing checks the connected list with no reader or with two readers. `Init` is only tried with one model. Its `ref` argument is never checked, and neither is an unsupported model. Nothing checks that a second `Init` after `Uninit` takes its size from the new reader's frame.

These paths are where stale state would hide. They need cases that pin down how the reader follows plug and unplug and what `Init` reports, without loosening any existing check.

Each Fact in this class gets a fresh folder. Helpers from the base class put fake readers into it (`Plug`, taking a model name, a frame and its width and height) and take them out (`Unplug`). The tests then ask the shared `Reader` what it sees. Almost every assertion works on a single state of that folder. One reader is plugged, a question is asked, and the test ends. The one place where the folder changes during a test is the detection-event test, and there only the events are checked, never what the query calls return afterwards.

The listing test plugs ZL100, drops a stray text file next to it, and checks that Supported is ZL100 and ZL200 while Connected is only ZL100. Its comment says the supported list does not depend on what is plugged. That is only tried with one reader present, not with none or with both. There is also no check that the connected list shrinks again when a reader goes away. A reader that caches the first scan of the folder would pass every current test.

I want a new Fact that walks the folder through three states. First nothing is plugged: `GetSupportedDevices` still returns ZL100 and ZL200, and `GetConnectedDevices` returns 0 with an empty list. Then both models are plugged and Connected must hold both. Last, ZL100 is unplugged and Connected must be only ZL200. I take a new list for every call so the test does not depend on whether the call clears or appends to the list it is given. Nothing here promises an order for connected readers. The supported list has a fixed order, but the connected one probably follows whatever the folder enumeration returns. So I sort the two-reader result with `StringComparer.Ordinal` before comparing, and I add a comment explaining why. That needs nothing beyond `System`, which is already imported.

`IsConnected` has the same gap. Today the test shows that "zl100" matches a plugged ZL100 and returns 0. It shows that ZL200 gives "Device not connected" and that ZL10 gives "Device model not supported". It never shows a model moving from connected to not connected. I will extend that Fact rather than start a new one. At its end it unplugs ZL100 and expects "Device not connected" for ZL100. With the present lines, the only result for ZL100 is 0 while it is plugged. With the new lines the same name must give the unplugged message once its file is gone. This also checks that unplugging a supported model does not somehow turn it into "not supported".

The Init test has two weak spots. First, `Init` takes the device info by `ref`, and the test passes `Info` but only ever checks what `GetDeviceInfo` returns afterwards. If `Init` stored the details internally but left the caller's struct untouched, nothing would notice. After the successful `Init("ZL200", ref Info)` I will check that `Info` itself carries Model "ZL200", Width 40, Height 30 and DPI 500. These are the same values the existing checks on `Kept` expect for a 40 by 30 frame. Second, the test shows that a supported but unplugged model fails. It does not show that an unsupported name like ZL10 fails `Init` as well. I add that check next to the unplugged one with `Assert.NotEqual(0, ...)`. I deliberately do not assert an error text for `Init`. The descriptions are only pinned down for `IsConnected`, and I would rather not guess at an error text nothing else checks.

Then there is re-opening. The current Fact closes with `Uninit` twice and expects the second to fail. Nothing opens the device a second time, so a value left over from the first open could hide. I want another Fact that plugs ZL100 with a 4 by 4 frame and ZL200 with a 40 by 30 frame. It opens ZL100 and expects `GetDeviceInfo` to report ZL100 at 4 by 4, then closes it. Next it opens ZL200 and expects ZL200 at 40 by 30, then closes again. If the sizes from the first open leaked into the second, ZL200 would come back as 4 by 4 and the test would fail. Using two clearly different frame sizes is what makes that leak visible.

I considered reusing the existing Init Fact for the re-open case by plugging a second model there. That would mix two different claims in one test. One claim is that Init fills the info, the other is that it re-reads after a close. When the mixed test fails, it would be harder to tell which claim broke. A separate Fact also keeps the existing double-`Uninit` check at the end of its own test, where its comment still reads correctly.

Both Init-related Facts call `Uninit` as plain steps at the end, as the existing test does. I do not wrap them in try/finally. The event test does, because a handler left on the shared `Reader` would leak into later tests. An open device is probably released by the base class's cleanup, and matching the existing Init test's style keeps the return value of each `Uninit` under assertion.

In the event test I want the events tied to the query calls. Right after the loop that waits for `EVENT_CONNECTED`, `IsConnected("ZL200")` must return 0. After `EVENT_DISCONNECTED` arrives, it must no longer return 0. Today a reader could fire the right events while its connection check still looks at stale data, and the test would pass. The new checks sit inside the existing try block, so the finally that removes the handler still runs if they fail. The 5-second waits and their comment are untouched, so the comment stays true.

A few edge cases matter. With nothing plugged, the folder is empty because each Fact gets its own folder, so the empty-list expectation does not depend on other tests. In the two-reader case both frames are 16 bytes at 4 by 4, which is what the listing test already uses. Only the names matter there. In the re-open Fact, the ZL200 frame is sized 40 * 30 to match its declared dimensions, as the existing Init test does. `Unplug` is only called for models this test has plugged itself.

No existing assertion changes or weakens. Every line that checks something today keeps checking it. The new lines only add expectations on top. The only new library call is `StringComparer.Ordinal` with `List.Sort`, plus xUnit's `Assert.Empty`, which comes from the namespace already imported.

@@ -29,6 +29,32 @@
         }
 
         [Fact]
+        public void ConnectedListFollowsPlugAndUnplug()
+        {
+            List<String> Supported = new List<String>(), Connected = new List<String>();
+
+            // With nothing plugged the connected list is empty, yet every model is still supported.
+            Assert.Equal(0, Reader.GetSupportedDevices(Supported));
+            Assert.Equal(0, Reader.GetConnectedDevices(Connected));
+            Assert.Equal(new[] { "ZL100", "ZL200" }, Supported);
+            Assert.Empty(Connected);
+
+            Plug("ZL100", new Byte[16], 4, 4);
+            Plug("ZL200", new Byte[16], 4, 4);
+            Connected = new List<String>();
+            Assert.Equal(0, Reader.GetConnectedDevices(Connected));
+            // The order of plugged readers is not promised, so compare them sorted.
+            Connected.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "ZL100", "ZL200" }, Connected);
+
+            // A reader that goes away must drop out of the next listing.
+            Unplug("ZL100");
+            Connected = new List<String>();
+            Assert.Equal(0, Reader.GetConnectedDevices(Connected));
+            Assert.Equal(new[] { "ZL200" }, Connected);
+        }
+
+        [Fact]
         public void IsConnectedTellsPluggedFromUnpluggedAndUnknown()
         {
             Plug("ZL100", new Byte[16], 4, 4);
@@ -40,6 +66,10 @@
             Assert.Equal("Device not connected", Reader.GetErrDescription(Unplugged));
             // ZL10 is only a prefix of ZL100, so it is unsupported rather than unplugged.
             Assert.Equal("Device model not supported", Reader.GetErrDescription(Reader.IsConnected("ZL10")));
+
+            // Once unplugged, a reader that was found before is reported as not connected.
+            Unplug("ZL100");
+            Assert.Equal("Device not connected", Reader.GetErrDescription(Reader.IsConnected("ZL100")));
         }
 
         [Fact]
@@ -56,9 +86,17 @@
             Plug("ZL200", new Byte[40 * 30], 40, 30);
             ZENLELOR_DEVICE_INFO Info = new ZENLELOR_DEVICE_INFO();
 
+            // An unsupported model fails Init.
+            Assert.NotEqual(0, Reader.Init("ZL10", ref Info));
             // A supported model fails Init while it is not plugged.
             Assert.NotEqual(0, Reader.Init("ZL100", ref Info));
             Assert.Equal(0, Reader.Init("ZL200", ref Info));
+
+            // Init hands the same details back through its ref argument.
+            Assert.Equal("ZL200", Info.Model);
+            Assert.Equal(40, Info.Width);
+            Assert.Equal(30, Info.Height);
+            Assert.Equal(500, Info.DPI);
 
             ZENLELOR_DEVICE_INFO Kept = Reader.GetDeviceInfo();
             Assert.Equal("ZL200", Kept.Model);
@@ -68,6 +106,29 @@
             Assert.Equal(0, Reader.Uninit());
             // Nothing is open after the first Uninit, so the second fails.
             Assert.NotEqual(0, Reader.Uninit());
+        }
+
+        [Fact]
+        public void InitAfterUninitOpensAnotherModelWithItsOwnFrame()
+        {
+            Plug("ZL100", new Byte[16], 4, 4);
+            Plug("ZL200", new Byte[40 * 30], 40, 30);
+            ZENLELOR_DEVICE_INFO Info = new ZENLELOR_DEVICE_INFO();
+
+            Assert.Equal(0, Reader.Init("ZL100", ref Info));
+            ZENLELOR_DEVICE_INFO First = Reader.GetDeviceInfo();
+            Assert.Equal("ZL100", First.Model);
+            Assert.Equal(4, First.Width);
+            Assert.Equal(4, First.Height);
+            Assert.Equal(0, Reader.Uninit());
+
+            // The second reader takes its size from its own frame, not from the one opened before.
+            Assert.Equal(0, Reader.Init("ZL200", ref Info));
+            ZENLELOR_DEVICE_INFO Second = Reader.GetDeviceInfo();
+            Assert.Equal("ZL200", Second.Model);
+            Assert.Equal(40, Second.Width);
+            Assert.Equal(30, Second.Height);
+            Assert.Equal(0, Reader.Uninit());
         }
 
         [Fact]
@@ -84,10 +145,13 @@
                 // Other statuses may come before the connect, so keep taking. Each wait stops
                 // after 5 seconds.
                 do Assert.True(Events.TryTake(out Status, 5000)); while (Status != DEVICE_DETECTION_EVENT.EVENT_CONNECTED);
+                // The connect event and the connection check must agree.
+                Assert.Equal(0, Reader.IsConnected("ZL200"));
 
                 Unplug("ZL200");
                 Assert.True(Events.TryTake(out Status, 5000));
                 Assert.Equal(DEVICE_DETECTION_EVENT.EVENT_DISCONNECTED, Status);
+                Assert.NotEqual(0, Reader.IsConnected("ZL200"));
             }
             finally
             {
